The status bar element collection says that it enumerates its elements, but it cannot: each one is reachable only through its own named property. Code that holds a preview action, or that wants to treat all page view buttons or both zoom controls alike, has to hard-code every property name.

Let callers get the status bar element for a given action, with a clear "none" answer for actions the status bar does not have. Also let them list elements by the part of the bar they belong to, alone or combined, in a fixed order. Existing properties and designer serialization must stay as they are.

The class summary says it "enumerates and stores references to each element in the StatusBar". The storing half is true: there are private fields such as _zoomTrack and _zoomLevel, and the constructor fills them. The enumerating half is not. Nothing in the constructor gathers the elements together, so the only route to one is a member that was written for it by name.

That matters because the constructor already knows a useful relation and then drops it. Each element is created with a RibbonPreviewAction, for instance RibbonPreviewAction.ZoomLevel for _zoomLevel and RibbonPreviewAction.PageViewTwoUpContinuous for _pairedContinuousPageView. A caller that starts from an action has to rebuild that relation in a switch of its own, and that switch goes stale as soon as an element is added here.

The second need is specific to a status bar. Its elements fall into three natural parts: the status label with the progress bar, the four page view buttons, and the zoom track with the zoom level button. Somebody who wants to restyle the page view buttons thinks of them as one thing, yet has to name all four. I want the class that owns the elements to own that grouping too.

So I keep one small table, filled at the end of the constructor, in which every row holds an action, a group and the element. Two public methods read it: GetElement takes an action, and GetElements takes a combination of groups. One table serves both questions, so an element added later needs one more row and cannot be present in one answer and absent from the other.

The obvious alternative is to put IEnumerable on the class itself. I decide against it. This type carries a type converter for the designer, and some serializers treat a type differently once it is enumerable; XmlSerializer, for one, expects a suitable Add method on such a type. Plain methods give callers a foreach without changing what the type looks like to such tools. They are also not properties, so a property grid has nothing new to show.

Another alternative is to ask each element for its own action and filter on that. The action is passed to the element's constructor, so the element probably keeps it, but whether it exposes it is something I would have to check. Recording the action in the table costs one repeated name per row and relies on nothing of the kind. The repetition is a risk, since a row could name the wrong action, and that is the first thing a test should guard.

I also consider replacing the separate fields with a dictionary keyed by action. Then the named properties would need casts to get back to ButtonPreviewElement or LabelPreviewElement, and a dictionary is a poor place to promise an order. Keeping the typed fields and adding an array beside them leaves the properties alone, and walking eight rows is cheap enough that a hash lookup buys nothing.

The common element type is BasePreviewElement. The zoom track is declared as exactly that, while the label and the buttons use LabelPreviewElement and ButtonPreviewElement. Their names and matching constructor arguments say that they probably derive from it, and the table depends on that; the compiler settles the point at once. A caller who needs button-specific members can cast or go on using the typed property.

Take RibbonPreviewAction.ZoomLevel as an input. With the present lines there is no call to make: the caller must already know to write the ZoomLevel property. With the new ones, GetElement(RibbonPreviewAction.ZoomLevel) walks the rows, matches the last one and returns the object held in _zoomLevel. It is the same reference and not a copy, so a change made through it reaches the live element.

For groups, the values are 1 for Status, 2 for PageView and 4 for Zoom. GetElements(StatusBarElementGroups.PageView) yields the single, continuous, two-up and two-up continuous buttons, in that order. Combining PageView and Zoom gives the value 6, and the bitwise test then lets through those four plus the zoom track and the zoom level. All is 7 and yields all eight elements, starting with the status label.

Some edges need a decided answer. RibbonPreviewAction presumably also covers commands that live elsewhere in the preview, so asking for one the status bar lacks is an ordinary question; GetElement returns null for it and the documentation says so. None yields an empty sequence. Bits outside the defined groups match no row and are ignored, which suits a filter better than an exception does.

The order needs careful wording. The table follows the order in which the constructor creates the elements, and I document it as such. I do not promise that it is the left-to-right order on screen, because that depends on how the preview lays out its items. The method is an iterator, so callers get a sequence and never the internal array, and cannot disturb the table by writing to it.

One existing comment has to change along with this. The constructor says that every field wraps one named owner control and one action, which stops being true once a field holds the table. Saying "every element" keeps the statement correct. The class documentation also gains a short remark pointing to the two methods, so that its claim to enumerate has something behind it.

A test should build a preview and check, for each of the eight actions, that GetElement returns the same reference as the matching named property; that catches a mismatched row. It should pin the exact sequence for each group and for All, an empty result for None, and null for an action that has no status bar element. Checking that the three single groups together cover All without overlap keeps later additions honest.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using C1.Win.RibbonPreview.Localization;
@@ -11,6 +13,10 @@
 	/// <summary>
 	/// Enumerates and stores references to each element in the StatusBar.
 	/// </summary>
+	/// <remarks>
+	/// Besides the named properties, an element can be looked up by its action with
+	/// <see cref="GetElement"/>, and elements can be listed by group with <see cref="GetElements"/>.
+	/// </remarks>
 	[TypeConverter(typeof(UnsortedExpandableConverter))]
 	public class StatusBarElements
 	{
@@ -23,10 +29,13 @@
 		private BasePreviewElement _zoomTrack;
 		private ButtonPreviewElement _zoomLevel;
 
+		// One row per element above, used for lookup by action and by group.
+		private readonly ElementEntry[] _entries;
+
 		#region Internal Constructor
 		internal StatusBarElements(C1RibbonPreview owner)
 		{
-			// The status bar has no separator elements; every field wraps one named owner control
+			// The status bar has no separator elements; every element wraps one named owner control
 			// and one action.
 			_statusLabel = new LabelPreviewElement(owner, owner._statusLabel, RibbonPreviewAction.StatusLabel, false);
 			_progressBar = new BasePreviewElement(owner, owner._progressBar, RibbonPreviewAction.ProgressBar, false);
@@ -36,6 +45,79 @@
 			_pairedContinuousPageView = new ButtonPreviewElement(owner, owner._pairedContPageView, RibbonPreviewAction.PageViewTwoUpContinuous, false);
 			_zoomTrack = new BasePreviewElement(owner, owner._zoomTrack, RibbonPreviewAction.ZoomTrack, false);
 			_zoomLevel = new ButtonPreviewElement(owner, owner._zoomLevel, RibbonPreviewAction.ZoomLevel, false);
+
+			// Each row must repeat the action its element was created with. The order of the rows
+			// is the order in which GetElements returns the elements.
+			_entries = new ElementEntry[]
+			{
+				new ElementEntry(RibbonPreviewAction.StatusLabel, StatusBarElementGroups.Status, _statusLabel),
+				new ElementEntry(RibbonPreviewAction.ProgressBar, StatusBarElementGroups.Status, _progressBar),
+				new ElementEntry(RibbonPreviewAction.PageViewSingle, StatusBarElementGroups.PageView, _singlePageView),
+				new ElementEntry(RibbonPreviewAction.PageViewContinuous, StatusBarElementGroups.PageView, _continuousPageView),
+				new ElementEntry(RibbonPreviewAction.PageViewTwoUp, StatusBarElementGroups.PageView, _pairedPageView),
+				new ElementEntry(RibbonPreviewAction.PageViewTwoUpContinuous, StatusBarElementGroups.PageView, _pairedContinuousPageView),
+				new ElementEntry(RibbonPreviewAction.ZoomTrack, StatusBarElementGroups.Zoom, _zoomTrack),
+				new ElementEntry(RibbonPreviewAction.ZoomLevel, StatusBarElementGroups.Zoom, _zoomLevel)
+			};
+		}
+		#endregion
+
+		#region Element Lookup
+
+		/// <summary>
+		/// Gets the StatusBar element that represents the specified action.
+		/// </summary>
+		/// <param name="action">The action to look up.</param>
+		/// <returns>
+		/// The same element that the corresponding named property returns, or <b>null</b> if the StatusBar
+		/// has no element for the action.
+		/// </returns>
+		public BasePreviewElement GetElement(RibbonPreviewAction action)
+		{
+			foreach (ElementEntry entry in _entries)
+			{
+				if (entry.Action == action)
+				{
+					return entry.Element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the StatusBar elements that belong to any of the specified groups.
+		/// </summary>
+		/// <param name="groups">The group or combination of groups to list.</param>
+		/// <returns>
+		/// The matching elements, in the order in which the StatusBar elements are created. This is not
+		/// necessarily their order on the screen.
+		/// </returns>
+		public IEnumerable<BasePreviewElement> GetElements(StatusBarElementGroups groups)
+		{
+			foreach (ElementEntry entry in _entries)
+			{
+				if ((entry.Group & groups) != StatusBarElementGroups.None)
+				{
+					yield return entry.Element;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ties an element to its action and to the group it belongs to.
+		/// </summary>
+		private sealed class ElementEntry
+		{
+			public readonly RibbonPreviewAction Action;
+			public readonly StatusBarElementGroups Group;
+			public readonly BasePreviewElement Element;
+
+			public ElementEntry(RibbonPreviewAction action, StatusBarElementGroups group, BasePreviewElement element)
+			{
+				Action = action;
+				Group = group;
+				Element = element;
+			}
 		}
 		#endregion
 
@@ -210,4 +292,35 @@
 		#endregion			
 	}
 	#endregion
+
+	#region StatusBarElementGroups
+
+	/// <summary>
+	/// Specifies the groups of elements in the StatusBar. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum StatusBarElementGroups
+	{
+		/// <summary>
+		/// No elements.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The status label and the progress bar.
+		/// </summary>
+		Status = 1,
+		/// <summary>
+		/// The buttons that select the page view.
+		/// </summary>
+		PageView = 2,
+		/// <summary>
+		/// The zoom track and the zoom level button.
+		/// </summary>
+		Zoom = 4,
+		/// <summary>
+		/// All elements of the StatusBar.
+		/// </summary>
+		All = Status | PageView | Zoom
+	}
+	#endregion
 }
